Activating a temporary route immediately reports success before the route's stretch distances are right. Stretches whose stored distance is zero, negative or above 10000 are only corrected later, in the background. Until then the active route carries wrong distances, and if that work fails nobody is told and the values stay wrong.

Activation should finish only once those distances are corrected, and both should take effect together or not at all. The caller waits for the correction, and an error in it fails the activation. A stretch with a point lacking coordinates should keep its stored distance without stopping the others.

Immediate activation of a temporary route runs its raw SQL on one Dapper connection and transaction, calls `transaction.Commit()`, and only then creates a `Task` around `AtualizarDistanciaTrechosRota` and starts it. Nothing keeps a reference to that task beyond the local variable and nothing awaits it. The success response is built right after `task.Start()`, with no knowledge of whether the distances are good.

That leaves two problems. The first is a window: between the commit and the last background update, anyone reading the route sees stretches with a distance of zero, below zero or above 10000. The header comment says every result goes out as a `RotaAtivada` event, so a consumer that reacts quickly to it can probably load the route inside that window. The second is silence: an exception in the task is observed by no one, and the route stays active with whatever was not yet corrected.

The order exists for a reason, which the comment above the commit gives: the recalculation reads through `_repositoryDapper.GetList`, not through the activation's transaction, so it needs the copied stretches to be committed first. The cause is therefore not really the task but the fact that the recalculation does not take part in the transaction. Once it receives the same connection and transaction, it sees the freshly inserted stretches before the commit, and the need to run afterwards disappears.

I considered keeping the method as it is and simply waiting for the task before answering. That closes the window for the caller but not for other readers, because the commit still comes first, and a failure would then be reported for a route that is already active. Logging inside the task would make failures visible and nothing more. Joining the transaction is the only one of these that makes the activation and the distance correction a single outcome.

So `AtualizarDistanciaTrechosRota` takes an `IDbConnection` and an `IDbTransaction`, like the other helpers that run on the activation's transaction, and is called just before `transaction.Commit()`. For reading I use Dapper's own multi-mapping `Query` on the connection, with the transaction passed and `splitOn` set to `"CODIGO"`, the same split column that `GetList` gets today. Dapper buffers the result by default, so all rows are in memory before the first update goes out on the same connection.

The selection of stretches does not move: distance at or below zero, or above 10000, for the given route. The present loop tests that same range again on the grouped stretches, which the SQL has already guaranteed, so I drop the second test. The rule for writing stays too: the new value must differ from the stored one, be greater than 0 and be less than 100000. I bind the distance and the code as Dapper parameters in the update.

Take a stretch stored with distance 0 and points of sequence 4, 5 and 6, where the two segments measure 1200 and 1150. Under the present lines the commit publishes the stretch with 0, the success response is prepared, and at some later moment an independent update writes 2350. Under the new lines 2350 is written first and the commit makes it visible together with the rest, so no reader of committed data ever finds 0 on the activated route.

Moving the work inside the transaction changes the weight of one existing defect. `GetDistanciaEntrePontos` reads `.Value` on latitude and longitude, so a point without coordinates throws `InvalidOperationException`. Today that kills only the background task; after the move it would make the whole activation fail because of a single bad point, which is far worse than an uncorrected distance. I therefore check the points of each stretch first and skip the stretch when any coordinate is missing.

Take two stretches, both stored with 0, where the first has a point with sequence 5 and no latitude, between points 4 and 6. At present the calculation throws on the first one, the loop ends, and the second keeps 0 although its points are perfectly usable. With the check, the first keeps 0 because no honest total can be computed for it, and the second gets its distance. I prefer skipping to summing only the usable segments, since a partial sum would look like a valid distance and hide the gap.

Other exceptions are deliberately not swallowed. If the query or an update fails, the exception leaves the method before `transaction.Commit()` is reached, so the activation does not take effect. Catching and carrying on would bring back exactly the silent half-result I want to remove. This does mean that a database error during the correction, which today goes unnoticed, now makes the activation fail, and the caller has to expect that.

The caller also waits now, and the transaction stays open while the distances are computed. That makes the cost of `CalcularDistanciaTotalTrecho` matter: for each point it scans the whole list for the one whose sequence is one higher, so a stretch with 2000 points can need on the order of millions of comparisons. I replace that with a single pass over the points ordered by sequence, comparing each with the previous one. The number of updates does not grow, since there is still at most one per selected stretch.

The single pass gives the same total as long as sequences within a stretch are distinct. Sequences 4, 5 and 6 still give two segments, while 4 and 6 still give none, because the previous point must be exactly one lower. Only a repeated sequence would differ: for 4, 4 and 5 the present code adds the segment to 5 twice, the new one adds it once. Rows probably never repeat a sequence inside one stretch, and counting a segment twice would be wrong anyway. Rounding is below the loop and I leave it alone.

With no task left, the `System.Threading.Tasks` import and the `Task` alias serve no purpose, so they go. Several comments become false and need to follow: the header that speaks of a background task, the description of `_repositoryDapper`, and the summary saying that a missing coordinate ends the background recalculation. `AtualizarDistanciaTrechosRota` is private, so its new signature concerns only this class.

A test should activate a temporary route containing a stretch with distance 0 and valid points, and read the corrected distance as soon as the command answers, with no waiting. A second case should put a stretch with a missing coordinate before a good one and check that activation succeeds, the first keeps its stored value and the second is corrected. A third should force the distance update to fail and check that the destination route is not active and the temporary data is still there. A small case with sequences 4 and 6 should pin that a gap still adds nothing.

@@ -3,8 +3,8 @@
  * schedule, and then publishes the outcome to a message queue. When the command refers to a
  * temporary route, immediate activation runs raw Firebird SQL through one Dapper connection and
  * transaction. That SQL copies stretches, hourly speeds and points from the temporary tables into
- * the destination route, relinks its pacman rows, deletes the temporary data, and afterwards
- * starts a background task that recomputes out-of-range stretch distances. Scheduling, cancelling
+ * the destination route, relinks its pacman rows, deletes the temporary data and recomputes
+ * out-of-range stretch distances, all before the commit. Scheduling, cancelling
  * and the non-temporary path only change the route entity through the base repository. Every
  * result, including caught failures, is sent as a RotaAtivada event together with the original
  * command.
@@ -28,7 +28,6 @@
 using System.Data.Entity.Validation;
 using System.Data;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Transactions;
 using Contexto.EditorRotas.ObjetoValor;
 using Dominio.EditorRotas.Enumeradores;
@@ -37,7 +36,6 @@
 
 namespace Dominio.EditorRotas.Comandos.ManipuladorComandos
 {
-    using Task = System.Threading.Tasks.Task;
     using Util = InfraEstrutura.Util;
 
     /// <summary>
@@ -50,8 +48,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Supplies the raw connection for immediate activation and runs the queries of the
-        /// background distance recalculation.
+        /// Supplies the raw connection on which immediate activation runs its Dapper statements,
+        /// the distance recalculation included.
         /// </summary>
         private readonly IRepositoryDapper _repositoryDapper;
 
@@ -211,19 +209,12 @@
                     // hourly rows were copied and deleted.
                     connection.Execute(string.Format("DELETE FROM ROTAS_TEMP WHERE CODIGO = {0}", rotaTemp.Codigo), null, transaction);
 
-                    // Commit comes before the background task, so the task reads the newly copied
-                    // stretches from committed data.
+                    // The distances are corrected on the same transaction, which already sees the
+                    // newly copied stretches. A failure here prevents the activation as a whole.
+                    AtualizarDistanciaTrechosRota(rotaTemp.CodigoNovaRota.Value, connection, transaction);
+
+                    // The route only becomes visible as active with its distances corrected.
                     transaction.Commit();
-
-                    // The task is started and never awaited, so the response does not wait for it
-                    // and exceptions inside it are not seen here.
-                    if (rotaTemp.CodigoNovaRota != null)
-                    {
-                        // LongRunning hints the scheduler to use a dedicated thread, because the
-                        // task runs many queries and one update per stretch.
-                        var task = new Task(() => AtualizarDistanciaTrechosRota(rotaTemp.CodigoNovaRota.Value), TaskCreationOptions.LongRunning);
-                        task.Start();
-                    }
 
                     // Resposta "Ativa" tells the caller the route is now active, matching the
                     // value AtivarRotaInativa returns.
@@ -557,59 +548,61 @@
         }
 
         //pra corrigir bug dos trechos
-        private void AtualizarDistanciaTrechosRota(int codigoRota)
+        /// <summary>
+        /// Recomputes the out-of-range stretch distances of the route on the caller's connection
+        /// and transaction, so the corrections commit or roll back with the activation.
+        /// </summary>
+        /// <param name="codigoRota"></param>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        private void AtualizarDistanciaTrechosRota(int codigoRota, IDbConnection connection, IDbTransaction transaction)
         {
             // Selects stretches of the route whose stored distance is zero, negative or above
-            // 10000, with one row per point, ordered by stretch sequence.
+            // 10000, with one row per point, ordered by stretch and point sequence.
             var sql = string.Format(@"SELECT SRT.CODIGO, SRT.DISTANCIA, 
                             SRTP.CODIGO, SRTP.LATITUDE, SRTP.LONGITUDE, SRTP.SEQUENCIA
                          FROM SETORES_ROTAS_TRECHOS SRT 
                          JOIN SETORES_ROTAS_TRECHOS_PONTOS SRTP ON SRTP.CODIGOTRECHO = SRT.CODIGO
                          WHERE SRT.CODIGOROTA = {0} AND (SRT.DISTANCIA <= 0 OR SRT.DISTANCIA > 10000)
-                         ORDER BY SRT.SEQUENCIA;", codigoRota);
+                         ORDER BY SRT.SEQUENCIA, SRTP.SEQUENCIA", codigoRota);
 
             // splitOn "CODIGO" starts the point object at the second CODIGO column. Each result
             // row yields its own stretch object holding a single point, which is why the rows are
-            // grouped by stretch code below.
-            var result = _repositoryDapper.GetList<SetorRotaTrecho, SetorRotaTrechoPonto>(sql, (trecho, ponto) =>
-            {
-                if (trecho.SetorRotaTrechoPonto == null)
-                    trecho.SetorRotaTrechoPonto = new List<SetorRotaTrechoPonto>();
-
-                trecho.SetorRotaTrechoPonto.Add(ponto);
+            // grouped by stretch code below. The result is buffered, so reading has finished
+            // before the first update runs on the same connection.
+            var linhas = connection.Query<SetorRotaTrecho, SetorRotaTrechoPonto, SetorRotaTrecho>(sql, (trecho, ponto) =>
+            {
+                trecho.SetorRotaTrechoPonto = new List<SetorRotaTrechoPonto> { ponto };
                 return trecho;
-            }, null, "CODIGO");
-
-            
-            // A null result means nothing is recalculated.
-            if (result != null)
-            {
-                // Regroups the per-row objects into one stretch per code that carries all of its
-                // points and the stored distance.
-                var trechos = result.GroupBy(x => x.Codigo).Select(x =>
-                    new SetorRotaTrecho()
-                    {
-                        Codigo = x.Key,
-                        Distancia = x.FirstOrDefault().Distancia,
-                        SetorRotaTrechoPonto = x.SelectMany(y => y.SetorRotaTrechoPonto).ToList()
-                    }
-                );
-                foreach (var trecho in trechos)
-                {
-                    // This repeats the query's range filter on the grouped stretches.
-                    if (trecho.Distancia <= 0 || trecho.Distancia > 10000)
-                    {
-                        var distanciaAntiga = trecho.Distancia;
-                        trecho.Distancia = CalcularDistanciaTotalTrecho(trecho.SetorRotaTrechoPonto);
-                        // Writes only when the value changed and the new distance is between 0 and
-                        // 100000 exclusive. Example: stored 0 and computed 2350 is written; a
-                        // stretch with one point computes 0 and is skipped. Each update runs
-                        // alone, outside any transaction.
-                        if (distanciaAntiga != trecho.Distancia && trecho.Distancia > 0 && trecho.Distancia < 100000)
-                            _repositoryDapper.Execute(string.Format("UPDATE SETORES_ROTAS_TRECHOS SET DISTANCIA = {0} WHERE CODIGO = {1};", trecho.Distancia, trecho.Codigo));
-                    }
-                }
-            }
+            }, null, transaction, splitOn: "CODIGO");
+
+            foreach (var linhasTrecho in linhas.GroupBy(x => x.Codigo))
+            {
+                var pontos = linhasTrecho.SelectMany(x => x.SetorRotaTrechoPonto).ToList();
+
+                // Without all coordinates there is no reliable total, so the stretch keeps its
+                // stored distance and the remaining stretches are still corrected.
+                if (!pontos.All(PossuiCoordenadas))
+                    continue;
+
+                var distanciaAntiga = linhasTrecho.First().Distancia;
+                var distanciaNova = CalcularDistanciaTotalTrecho(pontos);
+
+                // Writes only when the value changed and the new distance is between 0 and
+                // 100000 exclusive. Example: stored 0 and computed 2350 is written; a stretch
+                // with one point computes 0 and is skipped.
+                if (distanciaAntiga != distanciaNova && distanciaNova > 0 && distanciaNova < 100000)
+                    connection.Execute("UPDATE SETORES_ROTAS_TRECHOS SET DISTANCIA = @Distancia WHERE CODIGO = @Codigo",
+                                       new { Distancia = distanciaNova, Codigo = linhasTrecho.Key }, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point has both latitude and longitude.
+        /// </summary>
+        private static bool PossuiCoordenadas(SetorRotaTrechoPonto ponto)
+        {
+            return ponto.Latitude.HasValue && ponto.Longitude.HasValue;
         }
 
         /// <summary>
@@ -620,14 +613,16 @@
         private int CalcularDistanciaTotalTrecho(IEnumerable<SetorRotaTrechoPonto> pontos)
         {
             double distancia = 0;
-
-            foreach (var ponto in pontos)
-            {
-                // The lookup scans the whole list for each point, so the cost grows with the
-                // square of the point count.
-                var pontoFinalSegmentoDaRota = pontos.FirstOrDefault(x => x.Sequencia == ponto.Sequencia + 1);
-                if (pontoFinalSegmentoDaRota != null)
-                    distancia += GetDistanciaEntrePontos(ponto, pontoFinalSegmentoDaRota);
+            SetorRotaTrechoPonto pontoAnterior = null;
+
+            // A single pass in sequence order keeps the work short, because the activation
+            // transaction stays open meanwhile.
+            foreach (var ponto in pontos.OrderBy(x => x.Sequencia))
+            {
+                if (pontoAnterior != null && ponto.Sequencia == pontoAnterior.Sequencia + 1)
+                    distancia += GetDistanciaEntrePontos(pontoAnterior, ponto);
+
+                pontoAnterior = ponto;
             }
 
             // Rounds half away from zero before truncating to int; for example, 12.5 becomes 13.
@@ -637,8 +632,8 @@
 
         /// <summary>
         /// The start and end coordinates are passed to Util.DistanciaGPS.LeiCosenos. A point with
-        /// null latitude or longitude throws InvalidOperationException, which ends the background
-        /// recalculation.
+        /// null latitude or longitude throws InvalidOperationException, so the recalculation skips
+        /// stretches that contain such a point before reaching this method.
         /// </summary>
         private double GetDistanciaEntrePontos(SetorRotaTrechoPonto pontoInicialSegmentoPacman, SetorRotaTrechoPonto pontoFinalSegmentoPacman)
         {
